A printer's stored offline state only ever goes one way in the shared Zebra checks. When a printer stops answering it is marked offline, but when it answers again and passes the checks it stays marked offline, and callers receive a record that says so. The offline write also stores a copy taken before the network check, so it can undo a change or removal made in the meantime.

A printer that answers again should be marked online, with the recovery logged. State updates should keep newer stored data and never restore a removed printer; a scan ready to mark a removed printer online should stop with a warning.

I start from what happens to the offline flag in GetConfig. When IsPrinterOnlineAsync returns false and printer.Environment.IsOffline is not yet set, the method makes a copy with WithOffLine(true) and hands it to Upsert. When the check returns true, that block is skipped, the MAC address is compared, and the method ends with the tuple of customerConfiguration and printer. On that successful path the flag is neither looked at nor changed.

The consequence is easy to follow with one printer. Suppose the stored record has IsOffline true, the device is switched on again, and it reports the MAC address that is on record. Under the present lines the online check passes, the MAC comparison finds no difference, and the caller gets a printer whose Environment still says IsOffline is true. The handler has just talked to the device and still reports it as offline. Discovery elsewhere may clear the flag at some later point, but that has to be checked and I do not want to depend on it here.

ScanZebraSettingsCommandHandler awaits GetConfig and works with what it returns. It probably stores the printer again after reading the settings, and if it does, a stale flag in the returned record is written back too. So updating the store alone is not enough: the record handed to the caller must carry the new state as well.

The second weakness is in the write itself. The variable printer is filled before the SNMP work, since parm is built from its address and protocol. The online check then waits on the network, and for a dead device it probably waits for the whole timeout. Only after that is a full copy of the old record passed to Upsert. Anything saved to that printer during the wait is overwritten, and if the printer was removed meanwhile, an upsert presumably puts it back. Adding a second write on the recovery path, after yet another SNMP request for the MAC address, would widen that window, so I want to settle both together.

My solution is one local function, StoreOfflineState, which takes the state the check has established and returns the record as it now stands. It first compares the flag on the printer already in hand. If the flag is the same, it returns that printer with no read and no write. That keeps the present property that repeated scans of an offline printer do not rewrite the record, and it means a healthy online printer costs nothing extra.

If the flag differs, the function reads the record again and works from that. A null result means the printer has been removed, so it logs a warning and returns null without writing. If the fresh record already has the wanted state, because another scan got there first, it is returned untouched. Otherwise the with expression copies the fresh record, replaces only its environment, and the result goes to Upsert. A window between the read and the write remains, but it no longer includes any network wait. Closing it completely would need support from the store, which is beyond this class.

I choose a local function over a private method because it needs the tenant, the printer id, the command and the cancellation token, all of which GetConfig already holds. As a method it would need a long parameter list for something that only makes sense in the middle of this one sequence. The other obvious option, a mirrored if block with WithOffLine(false) before the final return, would be shorter, but it would repeat the stale copy problem and leave two write sites to keep in step.

The point at which recovery is recorded matters. Directly after the online check would be too early, because an answer at that address only shows that some device is there. After a period offline the address may well belong to another printer, and the MAC comparison is what catches that. So I call StoreOfflineState(false) only after the mismatch branch has returned. A printer with a different MAC address is never marked online, and that branch keeps its present behaviour.

A MAC address that could not be read is the debatable case. The present condition only treats a non-null, different value as a mismatch, so the scan goes on when macFromSnmp is null. I follow the same rule for the flag. If recovery required a confirmed address, a printer that never exposes its MAC address would remain offline for good while its scans succeed. I say so in the comment next to the comparison, since a later reader would otherwise wonder.

With the first example the new lines behave as follows. StoreOfflineState(false) sees true on the printer in hand, reads the record again, still finds true, stores a copy with false, logs the recovery at information level and returns that copy. The caller receives a printer with IsOffline false. On the next scan the first comparison finds false equal to false, and there is neither a second read nor a write.

For the other direction, take a printer stored with IsOffline false that does not answer and is removed while the check is waiting. Today the old copy goes to Upsert. Under the new lines StoreOfflineState(true) reads again, gets null, warns and writes nothing, and GetConfig returns null as it already does for an unreachable printer. If the removal happens before a recovery is recorded, GetConfig also returns null. That is a new reason for a scan to stop, but it uses the signal the settings handler already treats as a stop, and going on would mean scanning for a record that no longer exists. The signature stays as it is, so the existing call still compiles.

One cost deserves mention: a failing store on the recovery path now surfaces as an exception from a scan that would previously have gone through. The present offline write lets exceptions through in the same way, and hiding a failed write would only preserve the wrong state silently, so I leave it unguarded. The existing warning text for an offline printer stays as it is, and the file comment has to describe the new outcome, because it currently names only two checks that change stored data.

Tests should pin down the transitions with substitutes for the printer service and the SNMP proxy. An offline printer that answers with a matching MAC address is stored once with the flag cleared and returned that way, and the same holds when no address can be read. A mismatch never leads to an Upsert. A printer whose flag already matches causes no second read and no write, in both directions. Finally, the second Get should return a record with another field changed, to show that the change survives, and then null, to show that nothing is stored and the result is null.

@@ -3,8 +3,11 @@
  * customer configuration and the stored printer, then uses SNMP to confirm the printer is online
  * and still has the recorded MAC address. Each failed check is logged and produces a null result,
  * which the settings handler treats as a reason to stop, so it calls GetConfig before doing any
- * other work. Two checks also change stored data: an online printer that stops answering is marked
- * offline, and a printer whose MAC has changed is deleted locally.
+ * other work. Some outcomes also change stored data: an online printer that stops answering is
+ * marked offline, a printer stored as offline that answers again is marked online once the MAC
+ * check has passed, and a printer whose MAC has changed is deleted locally. The offline state is
+ * written onto the record as it is stored at that moment, not onto the copy that was read before
+ * the SNMP requests.
  */
 using System;
 using System.Linq;
@@ -58,6 +61,13 @@
         this.logger = logger ?? new NullLogger<ScanZebraCommandHandler<TCommand>>();
     }
 
+    /// <summary>
+    /// Returns the customer configuration and the stored printer, or null when a check fails.
+    /// </summary>
+    /// <remarks>
+    /// The returned printer carries the offline state that the online check has established, so a
+    /// subclass that stores the printer again does not bring back an outdated state.
+    /// </remarks>
     protected virtual async Task<(CustomerConfiguration, Printer)?> GetConfig(TCommand command, CancellationToken ct)
     {
         var tenant = await tenantsService.Get(command.TenantId, ct);
@@ -92,30 +102,25 @@
         }
 
         // SNMP parameters combine the customer configuration with the printer's IP address and
-        // protocol. Here they are used only for the online check.
+        // protocol. Here they are used only for the online check. A printer stored as offline is
+        // checked like any other, which is how it can be found online again.
         var parm = CustomerConfigurationHelper.GetCommonParm(customerConfiguration, printer.Environment.Ip, printer.Protocol());
 
         if (!await snmpProxy.IsPrinterOnlineAsync(parm, SnmpOid.Factory.CreateList(printer.Environment.DetectionOids), ct))
         {
             logger.LogWarning($"ScanCommandHandler.Handle -> Printer offline - printerId: {printer.Id?.Value}, tenantid: {tenant.Id?.Value}");
 
-            // The offline flag is written only when it changes, so repeated scans of an offline
-            // printer do not rewrite the record.
-            if (!printer.Environment.IsOffline)
-            {
-                // The with expression makes a copy of the printer with only its environment
-                // replaced.
-                var offLinePrinter = printer with { Environment = printer.Environment.WithOffLine(true) };
-                await printersService.Upsert(offLinePrinter, ct);
-            }
+            await StoreOfflineState(true);
             return null;
         }
 
         var discoveryRules = await discoveryRulesService.Get(tenant.DiscoveryRulesId);
         var macFromSnmp = await snmpProxy.TryGetMacFromMib(printer, customerConfiguration, discoveryRules, ct);
 
-        // A null MAC means none could be read, and the checks continue. A different MAC means the
-        // device at this address no longer matches the stored printer.
+        // A null MAC means none could be read, and the checks continue. Such a printer is also
+        // marked online again, because otherwise a printer that never reveals its MAC would stay
+        // offline for good. A different MAC means the device at this address no longer matches the
+        // stored printer.
         if (macFromSnmp != null && macFromSnmp.Value != printer.Environment.MacAddress)
         {
             if (printer.Id != null && printer.Id.Value != null)
@@ -130,7 +135,53 @@
             return null;
         }
 
-        return (customerConfiguration, printer);
+        // The printer is marked online only here, because an answer to the online check alone could
+        // also come from another device that has taken over the address.
+        var onlinePrinter = await StoreOfflineState(false);
+        if (onlinePrinter == null)
+        {
+            return null;
+        }
+
+        return (customerConfiguration, onlinePrinter);
+
+        // Brings the stored offline state in line with the result of the online check. Returns the
+        // printer as it now stands, or null when its record was removed in the meantime.
+        async Task<Printer> StoreOfflineState(bool isOffline)
+        {
+            // Nothing is read or written while the state stays the same, so repeated scans of an
+            // offline printer do not rewrite the record.
+            if (printer.Environment.IsOffline == isOffline)
+            {
+                return printer;
+            }
+
+            // The SNMP requests may have taken a while. Reading the record again keeps changes made
+            // since then and avoids storing a removed printer anew.
+            var storedPrinter = await printersService.Get(printerId, tenant.CustomerConfigurationId, ct);
+            if (storedPrinter == null)
+            {
+                logger.LogWarning($"ScanCommandHandler.Handle -> Printer removed during the scan - printerId: {command.PrinterId}, tenantid: {tenant.Id?.Value}");
+                return null;
+            }
+
+            // Another scan may already have stored the same result.
+            if (storedPrinter.Environment.IsOffline == isOffline)
+            {
+                return storedPrinter;
+            }
+
+            // The with expression makes a copy of the printer with only its environment replaced.
+            var updatedPrinter = storedPrinter with { Environment = storedPrinter.Environment.WithOffLine(isOffline) };
+            await printersService.Upsert(updatedPrinter, ct);
+
+            if (!isOffline)
+            {
+                logger.LogInformation($"ScanCommandHandler.Handle -> Printer online again - printerId: {command.PrinterId}, tenantid: {tenant.Id?.Value}");
+            }
+
+            return updatedPrinter;
+        }
     }
 
 }
